The touch-sound test only ever follows one bullet. A shared "already played" flag would silence every later bullet and still pass, because the test only checks that one touch sound is heard. Neither test looks at a bullet touching the same box a second time. Coverage should show that each bullet, including both halves of a double shot, plays the touch sound exactly once, however often it touches boxes.

The current bullet test fires one bullet from level 1 and collides it with Box1 and then Box2. It then asserts a single "touch" entry in Host.Sounds, and its comment says the touch sound plays only once per bullet. Nothing checks the "per bullet" half of that sentence. If the once-only guard were a single static or gun-wide flag instead of state on each bullet, this test would still see exactly one touch sound. The game would then go quiet for every bullet after the first. Nothing checks a repeat contact with the same box either, and a physics engine can easily report one.

I want to sharpen the existing case and add one more case, without loosening anything. In the existing test I add a second contact between the same bullet and Box1 after the Box2 contact, and keep the Assert.Single. That shows repeated contacts with one box stay silent as well. I update the comment above the assertion so it names both facts. The existing test already covers one bullet, so a second bullet needs its own test.

For the new case I reuse the double-shot setup from the firing test. Setting GameData.DoubleBulletNum to 1 makes one Fire spawn bullets at Pos1 and Pos2, and I collect them with FindGameObjectsWithTag("Bullet") exactly as that test does. Each of the two bullets touches Box1 and Box2. I expect two touch sounds, not one and not four. A third bullet from a plain Fire then touches Box1 twice, which brings the count to three. Two separate shots are a cleaner way to prove the state belongs to each bullet than building a loop of single shots. The double shot also covers a case the earlier tests never combine with sound: two bullets created in the same call. If they shared state through the spawn path, this would show it.

I count with Host.Sounds.Count and a predicate on clip. System.Linq is already imported, and Host.Sounds is already filtered by clip in the existing assertion, so no new dependency is needed. I do not advance time, so nothing in the box-removal or last-bullet timers gets in the way. After two Fire calls bulletNum is only down to 1, so the 3 s check for the last bullet never starts here.

With today's behaviour, assuming per-bullet state, the new test counts 2 after the double shot and 3 after the third bullet. A shared flag would give 1 and 1 and fail at the first assertion. A guard that checks only the last box touched would give 4 after the double shot. In the existing test, the same guard would also fail the sharpened Single, because the contacts go Box1, Box2, Box1 again.

@@ -194,7 +194,9 @@
         GameObject bullet = Fire(gun);
         Host.Collide(bullet, Box("Box1"));
         Host.Collide(bullet, Box("Box2"));
-        // Touching two boxes plays the touch sound only once per bullet.
+        Host.Collide(bullet, Box("Box1"));
+        // Touching two boxes, and touching Box1 a second time, plays the touch sound only once per
+        // bullet.
         Assert.Single(Host.Sounds, s => s.clip == "touch");
         Host.Collide(bullet, Named("Plane"));
         // Landing on the plane hides the bullet's child 0 at once; the bullet itself is destroyed
@@ -207,6 +209,27 @@
     }
 
     [Fact]
+    public void Bullets_EveryBulletPlaysItsOwnTouchSound_BothHalvesOfADoubleShotToo()
+    {
+        GunCol gun = PlayLevel(1);
+        GameData.DoubleBulletNum = 1;
+        Fire(gun);
+        GameObject[] pair = GameObject.FindGameObjectsWithTag("Bullet");
+        foreach (GameObject b in pair)
+        {
+            Host.Collide(b, Box("Box1"));
+            Host.Collide(b, Box("Box2"));
+        }
+        // The once-only rule is kept per bullet: the two bullets of a double shot give two touch
+        // sounds, not one shared sound and not one per box.
+        Assert.Equal(2, Host.Sounds.Count(s => s.clip == "touch"));
+        GameObject third = Fire(gun);
+        Host.Collide(third, Box("Box1"));
+        Host.Collide(third, Box("Box1"));
+        Assert.Equal(3, Host.Sounds.Count(s => s.clip == "touch"));
+    }
+
+    [Fact]
     public void TimedEffects_ParticlesRunOnRealTimeEvenWhenPaused()
     {
         GunCol gun = PlayLevel(1);
